On the monitor menu, only the digit keys of the main keyboard row pick an entry. An operator using the number pad gets neither the chosen screen nor that entry's help. Number pad keys 1 to 7 should work like the matching digit keys, in help mode too.

The menu offers seven numbered entries, and they answer to digit keys 1 to 7. Windows Forms gives the number pad its own values, so pad key 3 arrives as `Keys.NumPad3` and not `Keys.D3`, and nothing in `ProcessKey` treats the two as the same. Help mode has the same gap: it passes `key.ToString()` to `DisplayHelp`, so the form receives the name "NumPad3". A name that `GetHelp` does not recognise as a digit is appended to "Monitor" as it stands, which gives "MonitorNumPad3", and there is probably no help text under that key.

I could add a second case label beside each digit, but that would fix navigation only and leave help mode wrong. Teaching `GetHelp` about number pad names would mean a second parsing rule for the same seven entries. Translating the key once, before the help mode check, covers both paths with one rule. Pad key 3 then becomes `Keys.D3`: in normal mode it opens the third entry, and in help mode the name passed on is "D3", exactly as from the main row.

I limit the translation to 1 to 7 because those are the entries the menu has. `Keys.NumPad8`, `Keys.NumPad9` and `Keys.NumPad0` come back unchanged, and so do F1 and the main row digits, so whatever handles them today still gets the same value. A key value carrying a modifier flag such as Shift lies above the range and is left alone as well. With Num Lock off, the pad sends navigation keys like End, which are also outside the range.

A test should pin `NumPad1` and `NumPad7` as the two ends, in both modes, and check that `NumPad0` and `NumPad8` are not translated. It still has to be checked that the form forwards number pad keys to the screen unfiltered; it probably does. The header comment describes which keys work, so it should mention the number pad.

@@ -1,5 +1,6 @@
 /*
- * Shows the monitor menu: seven numbered entries that, on digit keys 1 to 7, switch the form's UI
+ * Shows the monitor menu: seven numbered entries that, on digit keys 1 to 7 (number pad keys 1 to 7
+ * count as those digit keys, in help mode too), switch the form's UI
  * state to analyzer selection, alarms, sequences, realtime chromatograms, results, validations or
  * calibrations. Update rebuilds the texts and the menu list, and the constructor runs it before
  * restoring a remembered menu index. In help mode, keys are not acted on and their names go to the
@@ -72,6 +73,9 @@
 		{
 			bool accepted = false;
 
+			// Done before the help mode check, so that help is also looked up under the digit's name.
+			key = ToMenuDigitKey(key);
+
 			if (_frmHMI._helpmode == true)
 			{
 				_frmHMI.DisplayHelp(key.ToString()); //Sanitized
@@ -142,5 +146,17 @@
 
 			return help;
 		}
+
+		// Gives the digit key D1 to D7 for number pad keys 1 to 7, the range of the menu entries.
+		// Every other key comes back unchanged.
+		private static Keys ToMenuDigitKey(Keys key)
+		{
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad7)
+			{
+				return Keys.D1 + (key - Keys.NumPad1);
+			}
+
+			return key;
+		}
 	}
 }
